The stored media version does not hold up once a download has run. A stored "*", which is meant to switch the version comparison off, is overwritten with the app version after any successful caching run, so the next app update triggers a download again. Media cached successfully also goes on counting as out of date until the next start. We want "*" to survive, and freshly cached media to count as current straight away. Each start should judge the media afresh. The log should name the preference really used and say when a stored version is ignored because processed media is missing.

The version check lives in two halves that do not agree with each other. Start reads a stored version and decides whether the media is current; CacheMediaAndGetStatus writes a version back when caching succeeds. The reading half understands "*" as a special value, and the writing half knows nothing about it. That mismatch is the first thing I want to settle, because it quietly undoes a setting that somebody placed there on purpose.

Take a stored "*" with an app version of "2.1" and NewLanguage set. Start logs that it is skipping the media check and sets _isUpToDate to true, but the comment below that block says NewLanguage forces the download even when the media is current. When the base then reports success and no files failed, the last branch calls SetString with "2.1". The "*" is gone. When the app moves to "2.2", Start compares "2.1" with "2.2", finds a mismatch and treats the media as stale, which is exactly what "*" is there to prevent.

There is a second road to the same loss. If "*" is stored but the IMLs directory is missing, Start falls into the outer else, logs that no previous version was found, and leaves the media to be fetched. Success again writes the app version over the "*". So the cure cannot depend on Start having recognised "*", because in this case Start never reaches that comparison.

The second weakness is in _isUpToDate itself. Its own summary says only Start sets it, and inside Start it is only ever set to true. After a run that succeeds and saves the version, the field still holds whatever Start left. With a stored "2.0" and an app version of "2.1", it is false before the download and still false after "2.1" has been saved, so IsUpToDateAndMediaHasBeenProcessed goes on reporting false for the rest of the session.

That has a concrete effect on CacheMediaAndGetStatus. Its early return needs IsUpToDateAndMediaHasBeenProcessed to be true and newLanguages to be null. In the "2.0" and "2.1" example a second call with null newLanguages misses the early return and goes to the base again, although the stored version already says the work is done. With the field set after a clean run, the same second call returns true at once, provided the processed media is on disk.

The field has the opposite fault too: nothing sets it back to false. If Start runs twice on one instance and the second run finds a version that no longer matches, the mismatch is logged but an earlier true survives. I do not know that any caller does this, but the field should be the answer of the latest check. Assigning the result of the comparison, instead of setting the field in some branches, removes the problem without a separate reset line that someone could later forget.

So I give each half one home. IsStoredVersionCurrent takes the stored text, applies the rules in order, logs the reason and returns a bool, which Start assigns to _isUpToDate. RecordMediaVersion handles what happens after a successful run: it decides whether anything may be recorded, keeps "*" if that is what is stored, and otherwise saves the app version. Both use one AnyVersion constant, so the reader and the writer share the same idea of the special value.

For the "*" test on the writing side I considered remembering in a field that Start had seen it. That is fragile, because it has to be recorded separately from being up to date: with the directory missing, the media is not current even though "*" is stored. Treating "*" as current in that case would be worse still. IsUpToDateAndMediaHasBeenProcessed reads the disk through ProcessedSomeImls, so once the directory appeared midway through a run the property could turn true before the work had finished. Reading the preference again at the moment of writing avoids all of that, and one extra read on a successful run is cheap.

The order of the rules in IsStoredVersionCurrent matters. An empty stored version is not current. A stored version without processed media is not current either, and that test has to come before "*", as it effectively does today in the combined condition. Only then do "*" and the trimmed comparison count. I keep the comparison exactly as it is, including the trimming on both sides and the fact that "*" itself is compared untrimmed, so the verdict for any given pair of versions stays the same.

In RecordMediaVersion the two refusals keep their place at the front. An empty app version means there is nothing meaningful to save, and SomeFilesFailed means the run cannot vouch for the media. In both cases I leave the preference and _isUpToDate alone, so a later call still gets the chance to go through the base. A run with failed files must not be marked current, or the early return would hide the missing files for the rest of the session. Restoring user input and sleep stays in CacheMediaAndGetStatus after this step and happens on every successful return from the base, whatever was recorded.

One case I deliberately leave as it is: media that is already current, a new language requested, and some files failing. The matching version remains stored and the field remains true, as now. Telling that apart would probably need something recorded per language, and that would mean a new stored setting. It is a separate question from keeping the existing one honest.

The log messages belong to the same clean-up, because they are how anyone learns why a download happened. Both the check and the save say 'MediaVersion' literally, while the value goes through _mediaVersionKey, which the constructor sets to "MediaVersionSpanish" for products other than English. I log the key itself. A stored "2.1" with no directory is reported today as no previous version at all, which is misleading; it gets its own message saying the stored version is being ignored. The texts for "*", for a match and for a mismatch stay as they are.

What a caller can notice is small. IsUpToDateAndMediaHasBeenProcessed can turn true during a session after a clean run, and repeated calls with null newLanguages then return without going through the base. Such a call may pass different cachableLanguages than the first one did, but the early return already ignores that set whenever Start finds the media current, so this is the existing rule reached sooner. Whether some caller relies on the property staying false after a download still has to be checked; I think that unlikely, since its name promises the opposite.

Tests should pin down the stored value first: "*" remains "*" after a successful run, both with NewLanguage set and with the directory missing at the start, while "2.0" becomes "2.1" under app version "2.1". They should also check that the property is false before a clean run and true after it once the directory exists, that it stays false when SomeFilesFailed is true or the app version is empty, and that a second Start with a mismatching version brings it back to false. One case for a product other than English should confirm that only "MediaVersionSpanish" is read and written.

@@ -5,7 +5,8 @@
  * the media up to date, but only when the IMLs directory already exists. When the media is stale,
  * or when NewLanguage is set, Start disables user input, prevents sleep and hands off to the base
  * download. CacheMediaAndGetStatus returns early when nothing is needed; otherwise it delegates to
- * the base and, on success, saves the version and restores input and sleep.
+ * the base. On success it restores input and sleep and, when no file failed, marks the media up to
+ * date and saves the version, except that a stored "*" is kept.
  */
 using System.Text;
 
@@ -29,12 +30,16 @@
 
     public class DeviceDownloadMediaAction : DownloadMediaAction
     {
+        // Stored in place of a version to turn off the comparison with the app version.
+        private const string AnyVersion = "*";
+
         private readonly IDirectory _directory;
         private readonly MediaPathResolver _mediaPathResolver;
         private readonly ILogger _logger;
         private readonly IPreferences _preferences;
         /// <summary>
-        /// Set only by Start; stays false until Start finds a matching or "*" version.
+        /// Set by every Start from the stored version, and set to true by RecordMediaVersion once
+        /// caching has succeeded without failed files.
         /// </summary>
         private bool _isUpToDate;
         private string _appVersion;
@@ -70,33 +75,8 @@
         {
             _appVersion = _preferences.GetString("AppVersion");
             _logger.DebugFormat("App Version is {0}", _appVersion);
-            _logger.Debug("Checking for previous version in preferences 'MediaVersion'");
-            string mediaVersion = _preferences.GetString(_mediaVersionKey);
-            // The stored version only counts when the IMLs directory exists; without it the media
-            // is treated as missing whatever the preference says.
-            if (!string.IsNullOrEmpty(mediaVersion) && ProcessedSomeImls)
-            {
-                // "*" turns off the comparison and marks the media current.
-                if (mediaVersion == "*")
-                {
-                    _logger.Info("Skipping media check due to * in version file.");
-                    _isUpToDate = true;
-                }
-                else if (mediaVersion.Trim() == _appVersion.Trim())
-                {
-                    _logger.InfoFormat("Media is up to date (version {0})", mediaVersion);
-                    _isUpToDate = true;
-                }
-                else
-                {
-                    _logger.InfoFormat("Media version '{0}' does not match app version '{1}'.", mediaVersion,
-                                       _appVersion);
-                }
-            }
-            else
-            {
-                _logger.Info("No previous media version found");
-            }
+            _logger.DebugFormat("Checking for previous version in preferences '{0}'", _mediaVersionKey);
+            _isUpToDate = IsStoredVersionCurrent(_preferences.GetString(_mediaVersionKey));
 
             // NewLanguage forces the download even when the media is current. The input and sleep
             // changes made here are undone in CacheMediaAndGetStatus on success, and sleep is
@@ -107,6 +87,38 @@
                 DeviceUtilities.PreventSleep();
                 base.Start();
             }
+        }
+
+        /// <summary>
+        /// Compares the stored media version with the app version and logs the reason for the answer.
+        /// </summary>
+        private bool IsStoredVersionCurrent(string mediaVersion)
+        {
+            if (string.IsNullOrEmpty(mediaVersion))
+            {
+                _logger.Info("No previous media version found");
+                return false;
+            }
+            // The stored version only counts when the IMLs directory exists; without it the media
+            // is treated as missing whatever the preference says, even for "*".
+            if (!ProcessedSomeImls)
+            {
+                _logger.InfoFormat("Ignoring media version '{0}' because there is no processed media", mediaVersion);
+                return false;
+            }
+            if (mediaVersion == AnyVersion)
+            {
+                _logger.Info("Skipping media check due to * in version file.");
+                return true;
+            }
+            if (mediaVersion.Trim() == _appVersion.Trim())
+            {
+                _logger.InfoFormat("Media is up to date (version {0})", mediaVersion);
+                return true;
+            }
+            _logger.InfoFormat("Media version '{0}' does not match app version '{1}'.", mediaVersion,
+                               _appVersion);
+            return false;
         }
 
         public bool IsUpToDateAndMediaHasBeenProcessed
@@ -131,10 +143,42 @@
             base.OnDownloadError(sender, e);
         }
 
+        /// <summary>
+        /// Records a successful caching run, unless the app version is unknown or files failed.
+        /// </summary>
+        private void RecordMediaVersion()
+        {
+            if (string.IsNullOrEmpty(_appVersion))
+            {
+                _logger.InfoFormat("Not writing out new media version because appVersion is empty");
+                return;
+            }
+            if (SomeFilesFailed)
+            {
+                _logger.InfoFormat("Not writing out new media version because of download failures");
+                return;
+            }
+            // Read the preference again: Start does not get as far as comparing with "*" when the
+            // IMLs directory is missing, and "*" must survive that case too.
+            if (_preferences.GetString(_mediaVersionKey) == AnyVersion)
+            {
+                _logger.InfoFormat("Keeping media version '{0}' in preference '{1}'", AnyVersion, _mediaVersionKey);
+            }
+            else
+            {
+                _logger.InfoFormat("Saving media version '{0}' to preference '{1}'", _appVersion, _mediaVersionKey);
+                // Once saved, the next Start sees a matching version and skips the download,
+                // as long as the IMLs directory exists.
+                _preferences.SetString(_mediaVersionKey, _appVersion);
+            }
+            _isUpToDate = true;
+        }
+
         public override bool CacheMediaAndGetStatus(HashSet<Language> cachableLanguages, HashSet<Language> newLanguages)
         {
-            // Returns true without calling the base or touching preferences. A non-null
-            // newLanguages set, even an empty one, still goes through the base.
+            // Returns true without calling the base or touching preferences, also on repeat calls
+            // after a run that RecordMediaVersion has marked up to date. A non-null newLanguages
+            // set, even an empty one, still goes through the base.
             if (IsUpToDateAndMediaHasBeenProcessed && newLanguages == null)
             {
                 return true;
@@ -143,21 +187,7 @@
             // Start left them.
             if (base.CacheMediaAndGetStatus(cachableLanguages, newLanguages))
             {
-                if (string.IsNullOrEmpty(_appVersion))
-                {
-                    _logger.InfoFormat("Not writing out new media version because appVersion is empty");
-                }
-                else if (SomeFilesFailed)
-                {
-                    _logger.InfoFormat("Not writing out new media version because of download failures");
-                }
-                else
-                {
-                    _logger.InfoFormat("Saving media version '{0}' to preference 'MediaVersion'", _appVersion);
-                    // Once saved, the next Start sees a matching version and skips the download,
-                    // as long as the IMLs directory exists.
-                    _preferences.SetString(_mediaVersionKey, _appVersion);
-                }
+                RecordMediaVersion();
                 Imagine.Interface.Static.UserInput.Enable();
                 DeviceUtilities.EnableSleep();
                 return true;
